In the rectangle tools, what the user sees during a drag can differ from what the release draws. Pressing a second mouse button mid-drag silently moves the start point and swaps the colour, so the release draws a different rectangle. It should cancel the drag instead, with nothing drawn. A press for which no colour is available still shows an outline and a size, though nothing will be drawn; it should show neither. A negative mouse position already hides the outline and preview, and should likewise give no size text and draw nothing on release.

The state of a drag is two fields, m_ptClick and m_colorSelected, and OnPixelMouseDown overwrites both on every press without asking whether a drag is already running. The methods that read the state then each apply their own test for whether a rectangle exists. Those two facts together explain all three symptoms.

The second button is the one that costs the user work. Take the full tool, with a left press at (2,5) and a drag to (4,6). The outline and preview cover (2,5) to (4,6), which is 3 by 2, so six pixels. If the right button goes down at (4,6) at that moment, m_ptClick becomes (4,6) and m_colorSelected becomes whatever the handler returns for the right button. A release at the same place then covers only (4,6) to (4,6): one pixel, in the other colour, and an undo record for it.

The null colour is quieter. The handler may return null, and the field comment says the drag then draws nothing. OnPixelMouseUp and GetPixelColor respect that, because both test m_colorSelected. IsPixelHighlight and GetInfoBarText do not; they only ask IsClickPoint, which looks at the coordinates alone. So a press at (2,5) without a colour, moved to (4,6), shows a highlighted outline and a size, while the release writes nothing at all.

The negative position is the same kind of disagreement seen from the other side. IsPixelHighlight and GetPixelColor both require nMouseX and nMouseY to be at least zero, so they treat anything below that as no rectangle. OnPixelMouseUp and GetInfoBarText have no such test. With a start at (2,3) and a position of (-1,4), the outline and preview vanish, yet the info bar still builds a size, and a release would order the corners into a range starting at x = -1. The control probably reports leaving the image before that can happen, but this class should not hold two opinions about it.

For the second button I see two candidate behaviours: ignore the press, or cancel the drag. Ignoring it sounds gentler, but OnPixelMouseUp receives no button, so the tool cannot tell which one came up. If the right button were ignored on the way down, letting it go would still finish the left drag while the left button is held. Cancelling avoids that, because no drag remains for either release to finish. It is also a gesture people know from other drawing programs.

To cancel only on a different button, the tool has to remember which one started the drag. I add m_nButtonDrag for that and compare it with nButton in OnPixelMouseDown. If the same button arrives again while a drag is still recorded, its release must have been lost somewhere, perhaps to another window. Treating that as a cancel would make the user press twice, so in that case a new drag starts, which is what the present code does too.

The cancelling press returns before m_colorSelectedHandler is invoked. That is a small difference for whoever supplies the handler: today it is called on every press, and afterwards only on a press that may start a drag. I think that is right, since a cancel needs no colour, and the comment on the field has to say so.

For the missing colour, the natural place is also the press. If the handler returns null, no drag begins and m_ptClick stays at its marker value. IsClickPoint then answers false, and the outline and the size text disappear without either method having to know about colours. Adding another m_colorSelected test to IsPixelHighlight and GetInfoBarText would work as well, but it would leave the same scattering of conditions that let the two drift apart.

I clear the old state before calling the handler rather than after. If the same button restarts a drag and the handler gives null or throws, nothing of the earlier drag survives. The colour, button and start point are then set together once the colour is known.

For the position, I put the test in one small method, IsDragPoint, and have GetDragRect use it before ordering the corners through FCMiscGraph.OrderPoint. The release, the highlight and the preview all take their corners from GetDragRect, and the info bar asks IsDragPoint. The four readers can then no longer disagree on whether there is a rectangle. Since the out parameters must be assigned in any case, the false path fills them with int.MinValue, the same marker m_ptClick uses.

In the ordinary case nothing moves. Left at (2,5), release at (4,6) still gives corners 2, 5, 4, 6 and the same inclusive loops, and the size text still comes from CalcDistanceInclude on the start point and the mouse. With the right button pressed midway, the new code clears the drag at the second press, so the outline, the preview and the size go away at once, and neither release has a rectangle to write.

One sequence remains imperfect. If the left button stays down after a cancel and the right button is pressed again, no drag is recorded, so that press starts a fresh one, and releasing the left button would finish it. Solving this would need the button in the release call, which is the signature of the base tool and so a larger change than this file should make. The user at least sees the new outline begin at the point of the press, so the display and the result still agree.

SetClickPointOut has to reset m_nButtonDrag along with the other fields, so that every way of ending a drag leaves the same clean state. The names and signatures of IsClickPoint and SetClickPointOut stay, as derived tools may rely on them. FormCompo constructs both CEditToolRectFrame and CEditToolRectFull with an undo manager and a handler and hands them to SetTool; the constructors are not touched, so that code is unaffected. The header comment needs to describe the conditional start and the cancel.

A test should drive the tool directly with a handler that records its calls. It should pin that left then right then two releases writes no pixel, adds no undo and invokes the handler once; that left twice without a release starts again at the second point; that a null colour gives no highlight and a null info text; and that a release or info request at (-1,4) after a start at (2,3) yields nothing. A plain drag from (4,6) back to (2,5) should still fill six pixels with the full tool, to show that the corner ordering survives.

@@ -1,8 +1,9 @@
 /*
- * Rectangle drawing tools for the image editor. On a press, CEditToolRect records the start point
- * and asks the colour handler for the colour, telling it whether the right button was used. While
- * dragging, the preview blends that colour over the pixels inside the rectangle from the start
- * point to the mouse. On release, the tool writes the colour into those pixels and records undo.
+ * Rectangle drawing tools for the image editor. On a press, CEditToolRect asks the colour handler
+ * for the colour, telling it whether the right button was used, and starts a drag at that point if
+ * it gets one. While dragging, the preview blends that colour over the pixels inside the rectangle
+ * from the start point to the mouse. On release, the tool writes the colour into those pixels and
+ * records undo. Pressing another button during a drag cancels it, and nothing is written.
  * Which pixels belong to the rectangle is left to IsPixelInRect: CEditToolRectFrame keeps only the
  * outline, CEditToolRectFull the whole area, and the base version accepts none.
  */
@@ -14,16 +15,24 @@
     public partial class CEditToolRect : Control.CImageEditTool
     {
         /// <summary>
-        /// Called on each press to get the colour for this drag; a null result means the drag draws
-        /// nothing.
+        /// Called on each press that may start a drag, to get its colour; a null result means that
+        /// no drag starts. A press that cancels a running drag does not call it.
         /// </summary>
         protected ColorSelectedHandler  m_colorSelectedHandler  = null;
 
+        /// <summary>
+        /// Colour of the current drag; null when no drag is in progress.
+        /// </summary>
         protected CAPColor m_colorSelected = null;
         /// <summary>
         /// Start of the current drag; int.MinValue on both axes means no drag is in progress.
         /// </summary>
         protected Point m_ptClick;
+        /// <summary>
+        /// Button that started the current drag; MouseButtons.None when no drag is in progress.
+        /// A press of any other button cancels the drag.
+        /// </summary>
+        protected MouseButtons m_nButtonDrag = MouseButtons.None;
 
         //===============================
         // Public methods
@@ -44,19 +53,36 @@
         //===============================
         public  override void   OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
-            m_colorSelected = m_colorSelectedHandler.Invoke(nButton == MouseButtons.Right);
+            // Another button during a drag cancels it. The release does not tell which button came
+            // up, so the drag cannot simply go on until the first button is released.
+            if( IsClickPoint() && nButton != m_nButtonDrag )
+            {
+                SetClickPointOut();
+                return;
+            }
+
+            // The same button again means that its release never arrived: drop the old drag and
+            // start a new one.
+            SetClickPointOut();
+
+            // Without a colour nothing would be drawn, so no drag starts and neither the outline
+            // nor the size is shown.
+            CAPColor colorSelected = m_colorSelectedHandler.Invoke(nButton == MouseButtons.Right);
+            if( colorSelected == null )   return;
+
+            m_colorSelected = colorSelected;
+            m_nButtonDrag = nButton;
             m_ptClick = new Point(nX, nY);
         }
 
         public  override void   OnPixelMouseUp(int nX, int nY, CAPImage img)
         {
             //	Update click points & draw
-            if( IsClickPoint() && m_colorSelected != null )
-            {
-                int nX1, nY1, nX2, nY2;
-                // Ordered by FCMiscGraph.OrderPoint before the loops, which run from nX1 to nX2
-                // and from nY1 to nY2 inclusive.
-                FCMiscGraph.OrderPoint(m_ptClick.X, m_ptClick.Y, nX, nY, out nX1, out nY1, out nX2, out nY2);
+            int nX1, nY1, nX2, nY2;
+            if( GetDragRect(nX, nY, out nX1, out nY1, out nX2, out nY2) )
+            {
+                // The corners come ordered from GetDragRect; the loops run from nX1 to nX2 and
+                // from nY1 to nY2 inclusive.
                 for( int y = nY1; y <= nY2; y++ ) for( int x = nX1; x <= nX2; x++ )
                 {
                     if( IsPixelInRect(x, y, nX1, nY1, nX2, nY2) )
@@ -94,11 +120,9 @@
         {
             // While dragging, the outline of the rectangle from the start point to the mouse is
             // highlighted, for both the frame and the full tool.
-            if( IsClickPoint() && nMouseX >= 0 && nMouseY >= 0 )
-            {
-                int nX1, nY1, nX2, nY2;
-                FCMiscGraph.OrderPoint(m_ptClick.X, m_ptClick.Y, nMouseX, nMouseY, out nX1, out nY1, out nX2, out nY2);
-
+            int nX1, nY1, nX2, nY2;
+            if( GetDragRect(nMouseX, nMouseY, out nX1, out nY1, out nX2, out nY2) )
+            {
                 if( (nX == nX1 || nX == nX2) && (nY >= nY1 && nY <= nY2) )   return true;
                 if( (nY == nY1 || nY == nY2) && (nX >= nX1 && nX <= nX2) )   return true;
             }
@@ -108,11 +132,9 @@
 
         public  override void   GetPixelColor(int nX, int nY, int nMouseX, int nMouseY, byte r, byte g, byte b, byte f, out byte rNew, out byte gNew, out byte bNew, out byte fNew)
         {
-            if( IsClickPoint() && m_colorSelected != null && nMouseX >= 0 && nMouseY >= 0 )
-            {
-                int nX1, nY1, nX2, nY2;
-                FCMiscGraph.OrderPoint(m_ptClick.X, m_ptClick.Y, nMouseX, nMouseY, out nX1, out nY1, out nX2, out nY2);
-
+            int nX1, nY1, nX2, nY2;
+            if( GetDragRect(nMouseX, nMouseY, out nX1, out nY1, out nX2, out nY2) )
+            {
                 if( IsPixelInRect(nX, nY, nX1, nY1, nX2, nY2) )
                 {
                     // Preview only: pixels in the rectangle show the selected colour mixed over
@@ -134,8 +156,8 @@
 
         public  override string GetInfoBarText(int nX, int nY)
         {
-		    // No size is shown unless a drag is in progress.
-		    if( !IsClickPoint() )   return null;
+		    // No size is shown unless a drag is in progress and the position can end it.
+		    if( !IsDragPoint(nX, nY) )   return null;
 
             return  "Size : (" + 
                     FCMiscGraph.CalcDistanceInclude(m_ptClick.X, nX) + " , " + 
@@ -160,9 +182,39 @@
             return  (m_ptClick.X != int.MinValue && m_ptClick.Y != int.MinValue);;
         }
 
+        /// <summary>
+        /// True when a drag is in progress and the mouse position can be its other corner. A
+        /// negative coordinate means that the mouse is not on a pixel.
+        /// </summary>
+        protected bool  IsDragPoint(int nMouseX, int nMouseY)
+        {
+            return  IsClickPoint() && nMouseX >= 0 && nMouseY >= 0;
+        }
+
+        /// <summary>
+        /// Gets the ordered, inclusive corners of the rectangle from the start point to the mouse.
+        /// The outline, the preview and the release all use it, so that what is shown is what is
+        /// drawn. Returns false when there is no rectangle; the corners are then int.MinValue.
+        /// </summary>
+        protected bool  GetDragRect(int nMouseX, int nMouseY, out int nX1, out int nY1, out int nX2, out int nY2)
+        {
+            if( !IsDragPoint(nMouseX, nMouseY) )
+            {
+                nX1 = int.MinValue;
+                nY1 = int.MinValue;
+                nX2 = int.MinValue;
+                nY2 = int.MinValue;
+                return false;
+            }
+
+            FCMiscGraph.OrderPoint(m_ptClick.X, m_ptClick.Y, nMouseX, nMouseY, out nX1, out nY1, out nX2, out nY2);
+            return true;
+        }
+
         protected void  SetClickPointOut()
         {
             m_ptClick = new Point(int.MinValue, int.MinValue);
+            m_nButtonDrag = MouseButtons.None;
             m_colorSelected = null;
         }
     }
